The three attenuation factors of a point light can only be set one at a time. Going from a purely quadratic light to a purely constant one works or throws depending on the order of assignment, and a rejected value halfway through leaves a mix of old and new factors. Callers need a way to give all three together: either every factor is accepted or the light stays as it was, and a negative factor or three zeros is refused. Change listeners should hear only about factors that differ, and should never see a half-applied set. The individual properties must behave as they do now.

Each factor has its own property, and each setter works alone: it compares the new value with the stored one, refuses a negative, then stores. That is fine for adjusting one number. But the three factors together describe a single falloff curve, and a caller who wants a different curve has to walk there through intermediate states that nobody asked for.

The quadratic setter makes this walk depend on order. It refuses zero when m_linearAttenuation and m_constAttenuation are both zero, so it judges the new value against whatever the other two happen to hold at that moment. Take a light at constant 0, linear 0, quadratic 2 that should become 1, 0, 0. Assigning quadratic first throws "at least one attenuation must be nonzero", although the target is perfectly valid. Assigning constant first works, but passes through 1, 0, 2. The caller has to know this rule and arrange the assignments around it.

The second weakness is partial failure. Start from the defaults 0, 1, 0 and assign 0.5, -1 and 2 in the order constant, linear, quadratic. The constant setter stores 0.5, then the linear setter throws, and the light is left at 0.5, 1, 0. Each setter protects its own field, yet nothing protects the set as a whole, so a caller that wants to recover has to remember and restore the old values itself.

I want one method, SetAttenuation, that takes the three factors, checks all of them before touching any field, stores them together and only then notifies. With it, the move from 0, 0, 2 to 1, 0, 0 is a single call that succeeds, because the all-zero check looks at the three requested values and not at a mix of requested and stored ones. The call with 0.5, -1, 2 throws for the linear argument, and the light remains at 0, 1, 0.

An alternative is to loosen the check in the quadratic setter, or to add the same check to the other two setters. Neither solves the problem. Loosening it would let quadratic go to zero where it is refused today, and tightening the others would make more assignment orders fail, starting with code that zeroes the linear factor before choosing another one. Either way existing callers would get different results, so the setters keep their own rules, and the comment beside the quadratic check has to say that it is the only setter with that rule.

Notification needs some care. I keep the three old values, write all three fields, and then call NotifyChanges once per factor whose value differs, using the same ChangeKind members that the properties use. Anything that reads the light while handling the first of these calls therefore already finds the final set. For 0, 0, 2 to 1, 0, 0 that means one call for constant with 0 and 1 and one for quadratic with 2 and 0, and none for linear. I don't introduce a combined change kind, because whatever consumes these notifications probably switches on the existing members and would have to learn a new one.

The negative check would now exist twice for each factor, so I move it into a small private helper, CheckNotNegative, which takes the value, the argument name and the message. The setters pass "value" and their present texts, so the exception type, parameter name and message remain what they are. The new method passes its own parameter names, which tells the caller which of three arguments is wrong. For three zeros no single argument is at fault; I report "quadratic" with the existing message, since the property that already enforces this rule is the quadratic one.

One difference from the setters is deliberate. They test for equality first, so assigning the current value never throws. The new method validates first, so asking for 0, 0, 0 is refused even on a light that already reached that state by having its linear factor set to 0. Refusing it is more useful than quietly accepting a light without any attenuation term. The helper uses the same value < 0 comparison as the setters, so zero passes for any single factor. SceneGraph creates its lights through the parameterless constructor and sets only ID, so creation is unaffected.

A test should pin down the 0, 0, 2 to 1, 0, 0 case, including that exactly two notifications arrive and that the first handler already reads quadratic as 0. It should also check that a negative in each position leaves all three factors untouched and raises no notification, that three zeros throw, and that repeating the current valid set is silent. For the properties, one check per factor that a negative still throws with parameter name "value" and the same message is enough to cover the shared helper.

@@ -2,6 +2,8 @@
  * Point light that adds constant, linear and quadratic attenuation factors to Light. Each setter
  * rejects negative values with ArgumentOutOfRangeException and reports a change through
  * NotifyChanges with its own ChangeKind. Linear attenuation starts at 1 and the other two at 0.
+ * SetAttenuation replaces all three factors together and stores nothing if any of them is
+ * rejected.
  */
 using System;
 
@@ -26,11 +28,8 @@
                 {
                     // Zero is allowed and only negative values are rejected; when the exception is
                     // thrown the stored value is left unchanged.
-                    if (value < 0)
-                    {
-                        throw new ArgumentOutOfRangeException("value",
-                           "constant attenuation must be positive or zero");
-                    }
+                    CheckNotNegative(value, "value",
+                        "constant attenuation must be positive or zero");
 
                     object oldValue = m_constAttenuation;
                     m_constAttenuation = value;
@@ -45,11 +44,8 @@
             {
                 if (m_linearAttenuation != value)
                 {
-                    if (value < 0)
-                    {
-                        throw new ArgumentOutOfRangeException("value",
-                           "linear attenuation must be positive or zero");
-                    }
+                    CheckNotNegative(value, "value",
+                        "linear attenuation must be positive or zero");
 
                     object oldValue = m_linearAttenuation;
                     m_linearAttenuation = value;
@@ -66,10 +62,9 @@
                 // throws, even when all three factors are zero.
                 if (m_quadraticAttenuation != value)
                 {
-                    if (value < 0)
-                        throw new ArgumentOutOfRangeException("value",
-                           "quadratic attenuation must be positive or zero");
-                    // The all-zero check runs only when the quadratic factor changes. With
+                    CheckNotNegative(value, "value",
+                        "quadratic attenuation must be positive or zero");
+                    // Of the three setters only this one has the all-zero check. With
                     // constant and linear both 0, setting quadratic from 2 to 0 throws and keeps
                     // 2.
                     if (value == 0 && m_linearAttenuation == 0 && m_constAttenuation == 0)
@@ -82,5 +77,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all three attenuation factors together. If a factor is negative or all of them
+        /// are zero, an exception is thrown and the light is left unchanged.
+        /// </summary>
+        public void SetAttenuation(float constant, float linear, float quadratic)
+        {
+            CheckNotNegative(constant, "constant", "constant attenuation must be positive or zero");
+            CheckNotNegative(linear, "linear", "linear attenuation must be positive or zero");
+            CheckNotNegative(quadratic, "quadratic", "quadratic attenuation must be positive or zero");
+            if (constant == 0 && linear == 0 && quadratic == 0)
+                throw new ArgumentOutOfRangeException("quadratic",
+                   "at least one attenuation must be nonzero");
+
+            float oldConst = m_constAttenuation;
+            float oldLinear = m_linearAttenuation;
+            float oldQuadratic = m_quadraticAttenuation;
+
+            // Store everything before notifying, so that no listener sees a half-applied set.
+            m_constAttenuation = constant;
+            m_linearAttenuation = linear;
+            m_quadraticAttenuation = quadratic;
+
+            if (oldConst != constant)
+                NotifyChanges(Scene.UpdateManagment.ChangeKind.Light_ConstAttenuation, oldConst, constant);
+            if (oldLinear != linear)
+                NotifyChanges(Scene.UpdateManagment.ChangeKind.Light_LinearAttenuation, oldLinear, linear);
+            if (oldQuadratic != quadratic)
+                NotifyChanges(Scene.UpdateManagment.ChangeKind.Light_QuadraticAttenuation, oldQuadratic, quadratic);
+        }
+
+        private static void CheckNotNegative(float value, string paramName, string message)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, message);
+        }
     }
 }
